Only one test covers saving and loading the deep driller, and it only covers a drill mid-way through a rock cycle with no attached buildings. Nothing checks that a loaded game keeps a drill waiting for its drill head without queueing a second one, stays paused on a full stock area, keeps metal progress, keeps its compressor and sonar, or keeps delivering onto the conveyor. These are the states players actually save in, and a regression in any of them would go unnoticed. Each extraction mode and attachment needs a save-and-load case beside its own test.

The one save test today, SavedAndLoadedDrillKeepsItsStateAndBills, starts rock extraction, runs 500 ticks, calls Host.SaveAndLoad, finds the single DeepdrillerMachine and checks the stock area, the four bills, the label and the 19500 durability. It then joins the loaded drill to a new PowerNet(1000) and checks that the chunk lands after the remaining 499 + 1 ticks. That proves one thing well: rock progress survives a save. Every other state the drill can be in is saved and loaded without any check.

The states missing are visible from the other tests. The drill can be waiting for supply with a basic drill head bill at repeatCount 1. It can be paused with "传送暂停" and no power draw because the stock area is full. It can be extracting metal on a 1500-tick cycle, or silver and uranium, which depend on a compressor at (9, 12) and a sonar planned at (11, 9). And with the A2B loader present it can be set to deliver onto the conveyor instead of the stock area. Each of these is state the drill has to write and read back, and each has its own way to go wrong on load: a bill queued again, an attachment forgotten or planned again, a cycle counter reset, a delivery mode falling back to the default.

Every new case has to do the same three things after saving: call Host.SaveAndLoad, pick up the one loaded DeepdrillerMachine, and reconnect power, since power connections are not saved. Repeating that in seven tests invites drift, so I put it in one static helper, SaveAndLoadDrill, that takes the output of the new net. The output has to be a parameter: the existing test uses 1000 W, which is enough for rock (300 W) and metal (600 W), but silver draws 1100 W and uranium 1300 W, so those cases need a larger net. I pass 2000 for them. The helper asserts there is exactly one drill, which also pins down that loading never duplicates the drill.

The existing save test switches to the helper. The only difference is that the loaded drill is now joined to its net before the stock area, bill, label and inspect assertions, rather than after. Those assertions are about saved state, not power, so they check the same things; the assertions themselves all stay, and the comment about power connections not being saved moves into the helper, where it stays true. The following comment about the remaining 500 ticks is still right, since Run(499) and Run(1) still follow the load directly.

I considered gathering all the new cases after the existing save test, but each one mirrors the set-up of a feature test, and placing it directly after that test keeps the set-up side by side, so a change to how a mode is started is seen in both. So each new test goes just before the [Fact] of the test that follows its feature test.

The waiting-for-supply case clicks rock, runs two ticks without colonists as the rock test does, and saves. After loading, the basic drill head bill must still have repeatCount 1; a drill that re-queues its supply on load would show 2. The label must still say "等待补给", and two ticks with colonists must still bring the head so "20000" shows in the inspect text, exactly as before the save.

The paused case runs 4001 ticks as the full stock area test does, saves, and runs one tick so the loaded drill reports its draw; the label must show "传送暂停" and powerOutput must be 0. Then (7, 11) is freed and after 60 ticks a chunk must be there again. I chose 60 rather than the exact 59/60 split of the original test on purpose: whether the pause counter is saved or restarts at load, the retry falls within those 60 ticks, and what matters here is that the loaded drill still retries at all rather than staying stuck in a pause it cannot leave.

The metal case researches medium strata, starts metal and saves after 750 ticks, half of the 1500-tick cycle. After loading, the label must say "提取中", one tick must draw 600 W, 748 more ticks must leave (7, 9) empty, and one more must produce a stack between 7 and 14. Counting it out: 750 before the save plus 1 + 748 + 1 after makes 1500. If the cycle restarted on load, nothing would land until 1500 ticks after loading, so the final assertion fails; if progress were counted twice, the earlier Null would fail. Today neither outcome is caught.

The silver case builds the compressor with Host.Construct and saves. After loading I run one tick, because the destroyed-compressor test shows the drill looks for its compressor on a tick, and this is the tick that would reveal a lost link. There must still be exactly one DeepdrillerCompressor and the silver label must say "停止中", not "需求附属设施". Starting silver on the loaded drill must then draw 1100 W after one tick and deliver 10 to 19 silver at (8, 9) after 3000, which proves the loaded drill can actually use the compressor, not just that the building survived.

The uranium case is the deepest: compressor and sonar both built, uranium running ten ticks, then a save on a 2000 W net. There must be one compressor, one DeepdrillerDeepMineralSonar, and no compressor blueprint, so the compressor is not planned again. After one tick the label must say "提取中" and the drill must draw 1300 W. Then I destroy the compressor and after one tick uranium must say "停止中". That last step matters: a loaded drill that kept extracting after losing its compressor would mean it no longer tracks the building it reloaded, only remembers that it once had one.

The conveyor case spawns the A2BLoader at (6, 10), clicks "使用钻机存储区" to switch to the conveyor, and saves. After loading, the command must still read "使用输送带", and no command may start with "使用钻机存储区", since Host.Command matches by prefix and the default label would show the choice was lost. Starting rock then must put the chunk on the loader at (6, 10) after 1000 ticks, with (7, 11) empty. This is the one place where a silent fallback to the stock area would still make chunks appear, so checking the stock cell is empty is the real assertion.

Edge cases I weighed: the loaded drill is a new object, so every new test uses the returned loaded reference, never the pre-save drill; the existing test's Assert.NotSame already pins that. Research must survive the save for the metal label to exist, which is probably already so since the existing load keeps the game's state; if not, these tests are the ones that would say so. The A2B case assumes the loader survives the save as a normal thing, which is probably so since Host.Spawn places it on the map.

No existing check is dropped or loosened; the one refactored test keeps all its assertions. The note should say that the helper now joins power before the loaded-state assertions, since that is the one visible difference in the old test.

@@ -66,6 +66,22 @@
         }
 
         [Fact]
+        public void SavedAndLoadedDrillKeepsWaitingForItsDrillHead()
+        {
+            Thing drill = Host.StartGameWithDrill();
+            Host.Click(drill, Rock);
+            Host.Run(2, false);
+            Thing loaded = SaveAndLoadDrill(1000);
+            // The queued drill head bill is kept as it was, not queued a second time.
+            Assert.Equal(1, Host.Bill(loaded, "SupplyBasicDrillHead").repeatCount);
+            Assert.Contains("等待补给", Host.Label(loaded, Rock));
+
+            // The colonists still bring the drill head after the load.
+            Host.Run(2);
+            Assert.Contains("20000", loaded.GetInspectString());
+        }
+
+        [Fact]
         public void FullStockAreaPausesRockExtractionSixtyTicksThenRetries()
         {
             Thing drill = Host.StartGameWithDrill();
@@ -81,6 +97,24 @@
             Host.Run(59);
             Assert.Null(Host.At(7, 11, "ChunkRock"));
             Host.Run(1);
+            Assert.NotNull(Host.At(7, 11, "ChunkRock"));
+        }
+
+        [Fact]
+        public void SavedAndLoadedDrillStaysPausedOnAFullStockArea()
+        {
+            Thing drill = Host.StartGameWithDrill();
+            Host.StartExtraction(drill, Rock);
+            Host.Run(4001);
+            Thing loaded = SaveAndLoadDrill(1000);
+            // One tick lets the loaded drill report its power draw.
+            Host.Run(1);
+            Assert.Contains("传送暂停", Host.Label(loaded, Rock));
+            Assert.Equal(0, Host.PowerComp(loaded).powerOutput);
+
+            // The pause still ends in a retry once a cell is free.
+            Host.At(7, 11, "ChunkRock").Destroy();
+            Host.Run(60);
             Assert.NotNull(Host.At(7, 11, "ChunkRock"));
         }
 
@@ -119,6 +153,25 @@
         }
 
         [Fact]
+        public void SavedAndLoadedDrillKeepsItsMetalProgress()
+        {
+            Thing drill = Host.StartGameWithDrill();
+            Host.Research("DeepdrillerMediumStrataExtraction");
+            Host.StartExtraction(drill, Metal);
+            Host.Run(750);
+            // 750 ticks have passed, half of the metal cycle.
+            Thing loaded = SaveAndLoadDrill(1000);
+            Assert.Contains("提取中", Host.Label(loaded, Metal));
+            Host.Run(1);
+            Assert.Equal(-600, Host.PowerComp(loaded).powerOutput);
+            // The remaining 750 ticks (1 + 748 + 1) are needed, so the cycle was not restarted.
+            Host.Run(748);
+            Assert.Null(Host.At(7, 9, "Metal"));
+            Host.Run(1);
+            Assert.InRange(Host.At(7, 9, "Metal").stackCount, 7, 14);
+        }
+
+        [Fact]
         public void SilverExtractionBuildsTheCompressorThenNeedsADrillHeadAndAPipe()
         {
             Thing drill = Host.StartGameWithDrill(DeepStrataResearch);
@@ -137,6 +190,24 @@
             Assert.Contains("60000", drill.GetInspectString());
             Host.Run(1);
             Assert.Equal(-1100, Host.PowerComp(drill).powerOutput);
+            Host.Run(2999);
+            Assert.InRange(Host.At(8, 9, "Silver").stackCount, 10, 19);
+        }
+
+        [Fact]
+        public void SavedAndLoadedDrillKeepsItsCompressor()
+        {
+            Thing drill = Host.StartGameWithDrill(DeepStrataResearch);
+            Host.Construct(drill, Silver);
+            Thing loaded = SaveAndLoadDrill(2000);
+            // One tick lets the loaded drill look for its compressor; it must still find it.
+            Host.Run(1);
+            Assert.Single(Find.ListerThings.ThingsOfDef(ThingDef.Named("DeepdrillerCompressor")));
+            Assert.Contains("停止中", Host.Label(loaded, Silver));
+
+            Host.StartExtraction(loaded, Silver);
+            Host.Run(1);
+            Assert.Equal(-1100, Host.PowerComp(loaded).powerOutput);
             Host.Run(2999);
             Assert.InRange(Host.At(8, 9, "Silver").stackCount, 10, 19);
         }
@@ -179,6 +250,29 @@
         }
 
         [Fact]
+        public void SavedAndLoadedDrillKeepsExtractingUraniumWithItsCompressorAndSonar()
+        {
+            Thing drill = Host.StartGameWithDrill(AllResearch);
+            Host.Construct(drill, Silver);
+            Host.Construct(drill, Uranium);
+            Host.StartExtraction(drill, Uranium);
+            Host.Run(10);
+            Thing loaded = SaveAndLoadDrill(2000);
+            // Neither attached building is planned again on load.
+            Assert.Single(Find.ListerThings.ThingsOfDef(ThingDef.Named("DeepdrillerCompressor")));
+            Assert.Single(Find.ListerThings.ThingsOfDef(ThingDef.Named("DeepdrillerDeepMineralSonar")));
+            Assert.Empty(Find.ListerThings.ThingsOfDef(ThingDef.Named("DeepdrillerCompressor").blueprintDef));
+            Host.Run(1);
+            Assert.Contains("提取中", Host.Label(loaded, Uranium));
+            Assert.Equal(-1300, Host.PowerComp(loaded).powerOutput);
+
+            // The loaded drill still tracks its compressor, so losing it still stops uranium.
+            Host.At(9, 12, "DeepdrillerCompressor").Destroy();
+            Host.Run(1);
+            Assert.Contains("停止中", Host.Label(loaded, Uranium));
+        }
+
+        [Fact]
         public void DestroyedCompressorMakesSilverNeedItAgainAndStopsUranium()
         {
             Thing drill = Host.StartGameWithDrill(AllResearch);
@@ -243,6 +337,23 @@
         }
 
         [Fact]
+        public void SavedAndLoadedDrillKeepsDeliveringOntoTheConveyor()
+        {
+            Thing drill = Host.StartGameWithDrill();
+            Host.Spawn("A2BLoader", new IntVec3(6, 0, 10));
+            Host.Click(drill, "使用钻机存储区");
+            Thing loaded = SaveAndLoadDrill(1000);
+            // The choice of the conveyor is kept, so the label still offers the stock area back.
+            Assert.NotNull(Host.Command(loaded, "使用输送带"));
+            Assert.Null(Host.Command(loaded, "使用钻机存储区"));
+
+            Host.StartExtraction(loaded, Rock);
+            Host.Run(1000);
+            Assert.NotNull(Host.At(6, 10, "ChunkRock"));
+            Assert.Null(Host.At(7, 11, "ChunkRock"));
+        }
+
+        [Fact]
         public void WithoutA2BThereIsNoConveyorCommandAndDeliveryStaysInTheStockArea()
         {
             Host.StartGame(false);
@@ -276,6 +387,16 @@
             Assert.Contains("集成电路板耐久度:", inspect);
         }
 
+        // Saves and loads the game, then returns the one loaded drill joined to a new power net of
+        // the given output, since power connections are not saved.
+        static Thing SaveAndLoadDrill(int watts)
+        {
+            Host.SaveAndLoad();
+            Thing loaded = Assert.Single(Find.ListerThings.ThingsOfDef(ThingDef.Named("DeepdrillerMachine")));
+            new PowerNet(watts).Connect(Host.PowerComp(loaded));
+            return loaded;
+        }
+
         [Fact]
         public void SavedAndLoadedDrillKeepsItsStateAndBills()
         {
@@ -283,9 +404,7 @@
             Host.StartExtraction(drill, Rock);
             Host.Run(500);
             // 500 ticks have passed, half of the rock cycle.
-            Host.SaveAndLoad();
-
-            Thing loaded = Assert.Single(Find.ListerThings.ThingsOfDef(ThingDef.Named("DeepdrillerMachine")));
+            Thing loaded = SaveAndLoadDrill(1000);
             Assert.NotSame(drill, loaded);
             // Loading must not make a second stock area or add the four bills again.
             Assert.Single(Find.ListerThings.ThingsOfDef(ThingDef.Named("DeepdrillerStockArea")));
@@ -293,8 +412,6 @@
             Assert.Contains("提取中", Host.Label(loaded, Rock));
             Assert.Contains("19500", loaded.GetInspectString());
 
-            // Power connections are not saved, so the loaded drill is joined to a new 1000 W net.
-            new PowerNet(1000).Connect(Host.PowerComp(loaded));
             Host.Run(499);
             // The remaining 500 ticks of the cycle (499 + 1) are needed, so progress was kept
             // through the save.
